The checks after a reload into level 2 only prove the play button is hidden. After a retry from the pause menu they do not prove the level is actually running. A reload that leaves the game frozen at level 2, with no play button to unfreeze it, would still pass. The tests should show that the plane really flies after each reload.

Two tests reach level 2 by reloading the scene. In the title test, the later-level half raises `interScene.scene` to 2, reloads, and asserts that `playBtn` is hidden and `Time.timeScale` is 1. In the retry test, the first retry is clicked after `key escape`. It then asserts the scene number, the score "100" and that `playBtn` is hidden. The second retry asserts only that the scene number is still 2. Neither reload path checks that the hero moves, and the retry paths do not check the time scale at all.

That gap matters because the retry is clicked from the escape menu, which probably leaves `Time.timeScale` at 0. If the reload kept that value, the level would sit frozen. Since the play button is rightly hidden on level 2, the player would have no way to start it. Every present assertion would still hold: scene 2, score "100", no play button. So the tests cannot catch the one failure a level-2 reload is most likely to have.

I want the time scale asserted after both retries. I also want a short movement check after each reload. I take the hero's position, step 10 frames, and require a lower z, because flying ahead means decreasing z. The time scale alone is indirect: a level could have a scale of 1 and still not move the plane. The movement check is cheaper and more direct than repeating the 50-frame distance measurement, and it does not depend on the exact speed. For the title test, the time scale is already asserted, so only the movement check is added there.

The extra 10 frames after the first retry come before the second `key escape`, which then pauses and retries as before, so the following assertions are unaffected. After the second retry, the 10 frames come before `key space`, and the win bonus is added by the key, so the later "200" still holds. For example, after the first retry, a frozen reload gives the same hero z before and after `Step(10)` and now fails. A running reload gives a lower z, as on level 1.

@@ -64,6 +64,10 @@
         Step();
         Assert.False(Shown("playBtn"));
         Assert.Equal(1, Time.timeScale);
+        // The later level must actually be flying, not just free of the play button.
+        Vector3 later = Pos("hero");
+        Step(10);
+        Assert.True(Pos("hero").z < later.z);
     }
 
     [Fact]
@@ -109,12 +113,21 @@
         Assert.Equal(2, Get<interSceneW>("interScene").scene);
         Assert.Equal("100", Score());
         Assert.False(Shown("playBtn"));
-
-        // A second retry without a win keeps the level at 2.
+        // The retry was clicked from the pause menu, so the reloaded level must run by itself.
+        Assert.Equal(1, Time.timeScale);
+        Vector3 retried = Pos("hero");
+        Step(10);
+        Assert.True(Pos("hero").z < retried.z);
+
+        // A second retry without a win keeps the level at 2 and again leaves it running.
         Do("key escape");
         Do("click retBtn");
         Step();
         Assert.Equal(2, Get<interSceneW>("interScene").scene);
+        Assert.Equal(1, Time.timeScale);
+        retried = Pos("hero");
+        Step(10);
+        Assert.True(Pos("hero").z < retried.z);
 
         Do("key space");
         // The 60 frames cover the roughly 51 frames the win banner takes before the next button
